The utilization graph can show a line that does not belong to what is on screen. When the utilization data is cleared, or its length does not match the current number of frequency points, the last computed line keeps being drawn at its old pixel positions, so old readings look like current ones. Replacing the data during a repaint can also mix two data sets in one line, or fail partway with an index error. A frame should show a line only when it comes entirely from one data set matching the frequency points, and otherwise no line.

The fault is in how ReRenderGraph leaves early. When ItsUtilizationData is null, or its length differs from ItsNumberOfFrequencyPoints, it logs "Cannot render utilization data." and returns without touching _utilizationTrace. The comment there says the previous trace stays untouched, and the comment on the property setter repeats it. So a frame whose data is rejected still has a complete set of points from some earlier frame waiting to be drawn.

DrawUtilizationLine has no means of noticing. It refuses to draw when the trace is null, when the number of frequency points is zero, when the trace is empty, or when the last point has an X of zero. A trace left over from an earlier good frame passes all four checks. Nothing compares its length with the current point count, and nothing records that the latest data was rejected.

Take a graph rectangle with Left 50 and Width 400, and 201 values for 201 points. The gap is 2 and the last point lands at X 450. If the point count then becomes 401 while the data still holds 201 values, the present code logs the mismatch and returns. The trace still has 201 points ending at X 450, so the old line passes the checks and is drawn as though it described 401 points. Setting the data to null ends the same way: the caller clears the data and the line stays.

A resize during that state makes it worse. Points are pixel positions, so they are right only for the rectangle they were computed from. If the width drops from 400 to 200 while the data is unusable, the stored last point is still at X 450 although the right edge is now 250. The line is then wrong in scale as well as in content.

The second weakness is that the loop reads the ItsUtilizationData property again for every point, while the setter stores a new array without taking _lockObj. The lock covers building against drawing, not building against assignment. If data is supplied from another thread, which I consider probable but have not confirmed, the array that passed the length check need not be the array the loop reads.

Suppose 201 values pass the check and a 101-value array is assigned when the loop reaches index 50. Indexes 50 to 100 now come from the new array, and index 101 throws an IndexOutOfRangeException. The shared trace is filled in place, so it is left holding points from both arrays plus whatever followed from the earlier frame. Whether the paint routine absorbs that exception type still has to be checked, but a half-written trace is wrong in either case.

Both weaknesses have one cure: the shared field should hold a trace only when that trace is finished and belongs to the current data. So ReRenderGraph takes the existing array into a local, sets _utilizationTrace to null at once, and assigns the field again only after the last point is computed. Every way out before that, whether a rejection or an exception, leaves null, and DrawUtilizationLine already treats null as nothing to draw.

The data goes into a local as well, so the length check and every value read use the same array. Once the check has passed, I take the count from data.Length instead of asking ItsNumberOfFrequencyPoints again for the allocation, the gap and the loop bound. With the swap at index 50, the new code finishes all 201 points from the array it started with, and the 101-value array is judged on its own when the next rebuild reads it.

I considered taking _lockObj in the setter. It would stop the swap, but it would make whoever supplies data wait for a running build or draw, and it would do nothing about the leftover line. Clearing the trace in the setter is no better, because the point count can change without any new data arriving. The rebuild is the one place where data, count and rectangle come together, so the decision belongs there.

The array is still reused when the point count stays the same, since the local keeps the old one until the length comparison. The only extra allocation comes after a rejected frame, when the old array has been let go. In DrawUtilizationLine I compare the trace length with ItsNumberOfFrequencyPoints, which covers a count that changes between building and drawing. A count of zero still returns early: an empty trace is refused by its length, and any other trace fails the comparison.

The check for an X of zero stays, but its comment has to change, because a freshly allocated, unfilled trace can no longer reach it. What can still reach it is a collapsed rectangle, for example Left 0 and Width 0, where every point of a trace with more than one point sits at X zero. The comments on the field and the setter and the opening description need to state the new rule too. One side effect is that a rejected frame now logs "Cannot render utilization line." as well as the data message, just as happens today before any data has arrived. I accept that, because both statements are true of such a frame.

A test should pin the visible outcome. Paint with matching data and confirm a line, then paint after setting null and after changing the point count without new data, and confirm that neither frame has one. Supplying matching data again must bring the line back, with the last point on the right edge: X 450 for the 400-pixel example, and X 250 after narrowing to 200. The swap during a rebuild is harder to trigger reliably, so there I would rely on the loop no longer reading the property.

@@ -2,7 +2,8 @@
  * Draws utilization as a percentage line over the frequency points of a FrequencyGraphView, with a
  * threshold box whose plus and minus buttons publish ThresholdUpEvent and ThresholdDownEvent
  * through the event aggregator. Setting ItsUtilizationData requests a repaint, and Draw then has
- * ReRenderGraph turn each value into a pixel point before drawing the line, axes and frame.
+ * ReRenderGraph turn each value into a pixel point before drawing the line, axes and frame. Data
+ * that is missing or does not match the frequency points leaves the frame without a line.
  * ReRenderGraph and DrawUtilizationLine share the point array under one lock. The enable and label
  * methods can be called from other threads and marshal onto the UI thread with Invoke, skipping
  * the call when the control already shows the requested state.
@@ -35,8 +36,9 @@
         /// </summary>
         private float[] _utilizationData;
         /// <summary>
-        /// Pixel points computed from _utilizationData; reallocated only when the point count
-        /// changes.
+        /// Pixel points computed from _utilizationData by the latest rebuild, or null when that
+        /// data gave no complete line. The array is reused between rebuilds while the point count
+        /// stays the same.
         /// </summary>
         private PointF[] _utilizationTrace;
 
@@ -71,7 +73,8 @@
             private get { return _utilizationData; }
             // Storing a new array invalidates the control so the next paint rebuilds the trace;
             // the length must equal ItsNumberOfFrequencyPoints or ReRenderGraph logs an error and
-            // the previous points stay in place.
+            // no line is drawn. Null clears the line. An array stored while a rebuild is running
+            // is picked up by the next one.
             set 
             { 
                 _utilizationData = value;
@@ -234,43 +237,49 @@
         }
 
         /// <summary>
-        /// Update the view with new data.
+        /// Update the view with new data. The trace is available for drawing only after every
+        /// point has been computed from one and the same data array.
         /// </summary>
         /// <param name="context"></param>
         protected override void ReRenderGraph(ViewContext context)
         {
             lock (_lockObj)
             {
-                // Missing data or a length mismatch returns early and leaves the previous trace
-                // untouched.
-                if (ItsUtilizationData == null)
+                // The setter does not take the lock, so the array is read once and only this
+                // reference is used below.
+                float[] data = ItsUtilizationData;
+
+                // The previous trace is withdrawn first: whichever way this method ends early,
+                // no outdated or half-built line is left to be drawn.
+                PointF[] trace = _utilizationTrace;
+                _utilizationTrace = null;
+
+                if (data == null || data.Length != ItsNumberOfFrequencyPoints)
                 {
                     Trace.TraceError("Cannot render utilization data.");
                     return;
                 }
 
-                if (ItsUtilizationData.Length != ItsNumberOfFrequencyPoints)
-                {
-                    Trace.TraceError("Cannot render utilization data.");
-                    return;
-                }
-
-                if (_utilizationTrace == null ||
-                    _utilizationTrace.Length != ItsNumberOfFrequencyPoints)
-                {
-                    _utilizationTrace = new PointF[ItsNumberOfFrequencyPoints];
+                int pointCount = data.Length;
+
+                if (trace == null || trace.Length != pointCount)
+                {
+                    trace = new PointF[pointCount];
                 }
 
                 // Index i maps to x = Left + i * gap and its value to a y from
                 // GetPixelValueForYData; for a 400-pixel-wide rectangle and 201 points the gap is
                 // 2, so the last point lands on the right edge.
-                Single pixelGap = (Single)context.ItsRectangle.Width / (ItsNumberOfFrequencyPoints - 1);
-
-                for (int i = 0; i < ItsNumberOfFrequencyPoints; i++)
-                {
-                    ItsUtilizationTrace[i] = new PointF(context.ItsRectangle.Left + (i * pixelGap),
-                        GetPixelValueForYData(context.ItsRectangle, ItsUtilizationData[i]));
-                }
+                Single pixelGap = (Single)context.ItsRectangle.Width / (pointCount - 1);
+
+                for (int i = 0; i < pointCount; i++)
+                {
+                    trace[i] = new PointF(context.ItsRectangle.Left + (i * pixelGap),
+                        GetPixelValueForYData(context.ItsRectangle, data[i]));
+                }
+
+                // Only a complete trace is handed over to DrawUtilizationLine.
+                _utilizationTrace = trace;
             } // end of lock
 
         }
@@ -292,16 +301,18 @@
         {
             lock (_lockObj)
             {
+                // There is no trace when the data was rejected, and the point count may have
+                // changed since the trace was built; neither case has a line to show.
                 if (ItsUtilizationTrace == null ||
-                    ItsNumberOfFrequencyPoints == 0 ||
-                    ItsUtilizationTrace.Length == 0)
+                    ItsUtilizationTrace.Length == 0 ||
+                    ItsUtilizationTrace.Length != ItsNumberOfFrequencyPoints)
                 {
                     Trace.TraceError("Cannot render utilization line.");
                     return;
                 }
 
-                // A freshly allocated trace holds all-zero points, so an X of zero on the last
-                // point is taken as not yet computed.
+                // A collapsed graph rectangle can put the last point at an X of zero; there is
+                // no area to draw the line in then.
                 if (0f == ItsUtilizationTrace[ItsUtilizationTrace.Length - 1].X)
                 {
                     Trace.TraceError("Graph not quite ready to draw.");
